Nothing stops the same unit from appearing twice in a side's unit list. AddDestroyableUnit appends unconditionally, and the list is a public, serialized field. A duplicated unit then takes splash damage twice from one hit. It can even be splashed as well as hit directly when it is the main target. Removing it once also leaves a copy that range searches still find after the unit is gone. Each unit should count exactly once. Registering an already-listed unit should change nothing, and removal should clear it completely.

Today AddDestroyableUnit calls DestroyableUnitList.Add with no check, and RemoveDestroyableUnit calls List.Remove, which drops only the first matching entry. The position-based getSplashDamageUnits walks the list and adds every entry within area. Each occurrence of a unit therefore becomes its own entry in the result. The target-based overload then calls units.Remove(target), and its own comment notes that this drops only the first occurrence. Nothing in these lines assumes a unit appears once, and nothing enforces it either.

The list can come to hold duplicates in two ways. A unit may register itself twice, for example when it is re-enabled or taken back from a pool. It can also be duplicated directly in the serialized field, because DestroyableUnitList is public and the class is [System.Serializable]. The FiledObjectManager holds these infos and pushes or destroys whole lists, so a stale or doubled entry probably lingers until the next reset.

Here is a concrete case. The list is [A, B, A], and A and B are both within area of a point p. The position search returns [A, B, A], so whoever applies splash damage hits A twice. Asking for splash around A returns [A, B, A] before the removal and [B, A] after it. The main target A therefore also receives splash damage on top of the direct hit. Calling RemoveDestroyableUnit(A) leaves [B, A], and GetNearestUnit can still pick the dead A.

With the change, AddDestroyableUnit(A) does nothing when A is already listed. RemoveDestroyableUnit(A) on [A, B, A] leaves [B]. If duplicates still reach the list through the serialized field, the position search on [A, B, A] returns [A, B], and splash around A returns [B].

I fix this in three places rather than one. Guarding AddDestroyableUnit alone would cover runtime registration but not a list filled by hand. Removing all entries makes removal reliable whatever the list holds. Deduplicating the splash result makes the damage path correct even when the list is not clean. After that, the single Remove in the target overload is enough, because the target can appear at most once in that result. A HashSet for the splash search is another option, but these lists are small. A Contains check on the result keeps the method's shape and preserves the original order. That order is the order of first occurrence in the list, which is the same order callers get today for lists without duplicates.

GetNearestUnit needs no change: with a duplicate, it would only compare the same distance twice and keep the first entry. The All methods would call a state setter twice on a duplicate. I expect those setters are idempotent, so I leave them alone. RemoveAll uses a lambda comparing with ==. For a Unity component this goes through the engine's equality, which matches what Remove did for a live unit. Passing a unit that is not listed still does nothing. The lines that build new infos with empty lists keep working unchanged.

The visible behaviour changes in two ways. Registering a unit twice is now silently ignored. Removing a unit now clears every copy rather than one. Neither changes anything for a list that never held duplicates, and order is kept in both operations. The header comment and the target overload's comment mention occurrences, so I update them. That way they describe the once-per-unit guarantee rather than the old first-occurrence caveat.

A test should register the same unit twice and check that the count stays at one. It should seed the field directly with [A, B, A] and check that splash around a point yields [A, B], and that splash around A yields [B]. Finally, it should check that RemoveDestroyableUnit(A) on [A, B, A] leaves exactly [B], and that GetNearestUnit near A's position then returns B or null.

@@ -3,7 +3,9 @@
  * Distances ignore height, because FlatDistance zeroes y before measuring. The nearest-unit
  * searches start with the range as the best distance, so only units strictly inside it can win,
  * and null comes back when none do. Splash searches also take units exactly on the edge. The
- * methods ending in All pass one state call to every listed unit.
+ * methods ending in All pass one state call to every listed unit. A unit is registered at most
+ * once, removal clears every entry of it, and splash lists hold each unit once even if the list
+ * was filled with duplicates by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,23 @@
     public DestroyableUnit Nexus;
     public List<DestroyableUnit> DestroyableUnitList;
 
+    /// <summary>
+    /// Registers the unit once; adding a unit that is already listed changes nothing.
+    /// </summary>
     public void AddDestroyableUnit(DestroyableUnit unit)
     {
-        DestroyableUnitList.Add(unit);
+        if (!DestroyableUnitList.Contains(unit))
+        {
+            DestroyableUnitList.Add(unit);
+        }
     }
 
+    /// <summary>
+    /// Drops every entry of the unit, so no leftover copy can still be found by the range queries.
+    /// </summary>
     public void RemoveDestroyableUnit(DestroyableUnit unit)
     {
-        DestroyableUnitList.Remove(unit);
+        DestroyableUnitList.RemoveAll(listed => listed == unit);
     }
 
     float FlatDistance(Vector3 a, Vector3 b)
@@ -74,14 +85,22 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Each unit is returned at most once, so a duplicated entry cannot take splash damage twice.
+    /// </summary>
     public List<DestroyableUnit> getSplashDamageUnits(Vector3 position, float area)
     {
         List<DestroyableUnit> units = new List<DestroyableUnit>();
         for (int i = 0; i < DestroyableUnitList.Count; i++)
         {
-            if (FlatDistance(position, DestroyableUnitList[i].myTrf.position) <= area)
+            DestroyableUnit unit = DestroyableUnitList[i];
+            if (units.Contains(unit))
             {
-                units.Add(DestroyableUnitList[i]);
+                continue;
+            }
+            if (FlatDistance(position, unit.myTrf.position) <= area)
+            {
+                units.Add(unit);
             }
         }
         return units;
@@ -89,7 +108,7 @@
 
     /// <summary>
     /// Searches around the target and then removes it, so the main target is left out of the splash
-    /// list. Remove drops only its first occurrence.
+    /// list. The search lists each unit once, so removing the target leaves no copy of it behind.
     /// </summary>
     public List<DestroyableUnit> getSplashDamageUnits(DestroyableUnit target, float area)
     {
